DefaultMenuButton accepts every assignment and forgets it. Style, ShortcutText, State, IsDown, FaceID, Face and the rest always read back as empty or Unknown, and Click handlers are dropped, so code that configures such a button cannot rely on it. It should keep what it is given, honour SetFace and ResetFace, and report BuiltInFace when a FaceID is set without a custom face. Click handlers should be kept, and code should be able to trigger a click and learn whether the default was cancelled. An untouched button must read as today. CopyFace and PasteFace may stay without effect.

DefaultMenuButton implements IMenuButton without storing anything. Each getter returns a constant, such as null for Face, 0 for FaceID, string.Empty for ShortcutText or ButtonStyle.Unknown for Style, and each setter has an empty body. The face methods are empty too, and Click has empty add and remove accessors. Code that holds an IMenuButton gets no error, but nothing it does to the button has any effect.

That matters because these objects reach ordinary callers. The menu bar and menu popup code both return new DefaultMenuButton(), probably as a fallback when no real host button can be made. Action code sets Style, calls SetFace and assigns ShortcutText on its button, and it also compares button.ShortcutText with the text it computes and returns early when they differ. With a default button, that comparison can only succeed when the computed text is empty.

Take a button on which ShortcutText is set to "Ctrl+K" and Style to ButtonStyle.TextAndGlyph. Under the present lines, ShortcutText then reads "" and Style reads ButtonStyle.Unknown. Under the new lines they read "Ctrl+K" and ButtonStyle.TextAndGlyph. A button on which nothing has been set gives "" and Unknown in both cases, and that part has to stay as it is.

The straightforward solution is one private field per property, with the getters and setters working on it. I considered putting a separate stateful class beside DefaultMenuButton and leaving the inert one alone. The places that create the button would then have to choose between the two, and callers would keep getting the inert one until they did. Giving state to the existing class needs no change to its name, its constructor or the interface.

The initial values need care. I initialise the HyperlinkType, State and Style fields explicitly to their Unknown members instead of relying on the default value of the enum, because I have not checked that Unknown is zero in each of them. ShortcutText starts as string.Empty. Face, Mask, FaceID and IsDown can use the language defaults, since null, 0 and false are exactly what those getters return today.

ShortcutText has one more edge case. Today the getter never returns null, whatever was assigned. If I stored the value as given, assigning null would make a later read return null, and a caller that uses the string directly could fail. So the setter turns null into string.Empty, and assigning null still reads back as "", as it does now.

For the face, the two SetFace overloads and the Face property need slightly different rules. SetFace with a bitmap and a mask stores both. SetFace with only a bitmap clears the mask, because a mask left over from an earlier image would not belong to the new one. The Face setter must not touch the mask: the office button code assigns Face and Mask as two separate statements, and a caller using the opposite order would otherwise lose the mask it had just set.

ResetFace then has an obvious meaning: it drops the custom bitmap and its mask and leaves FaceID alone, so the button falls back to the face its id stands for. That also lets BuiltInFace give a real answer. It becomes true when there is no custom Face and FaceID is not 0. For example, after FaceID is set to 59, BuiltInFace is false today and will be true. After a following SetFace with a bitmap it will be false, and after ResetFace it will be true again, with FaceID still 59.

The button keeps references to the bitmaps and neither clones nor disposes them. Cloning would mean that reading Face returns a different object from the one assigned, and it would create images that somebody has to dispose. The caller therefore stays the owner. One consequence is noticeable: the toolbar code copies btn.Face into toolbarItem.Image, so where btn is a default button it will receive the real image instead of null. Whether any owner disposes a bitmap that a button still holds has to be checked on the calling side.

I leave CopyFace and PasteFace empty on purpose. They only make sense if a face can travel from one button to another, which needs either the system clipboard or a static slot shared by all default buttons. A static slot would keep a bitmap alive for an unbounded time, and it would not exchange anything with real host buttons. The class summary will state that these two methods have no effect, so nobody takes the empty bodies for an oversight.

State and IsDown are stored independently. It is tempting to derive one from the other, but that would mean a caller who sets one finds the other changed, and nothing here defines such a rule for this class. The toolbar code writes IsDown from its own pressed flag and probably expects to read back just that, so plain storage is the least surprising behaviour.

Keeping Click handlers is only useful if something can invoke them, and no host does so for this button. I therefore turn Click into an ordinary field-like event and add a public PerformClick method. It creates a new MenuButtonClickEventArgs for this button, invokes the handlers and returns the final CancelDefault value. Without handlers it returns false. The args class can be reset and refilled, so reusing one instance would be possible, but a handler that calls PerformClick again would then overwrite the args of the outer click. A new object per click avoids that. PerformClick does not consult any enabled state and does not change IsDown; it only delivers the event.

There is a lifetime effect as well. The tool window code subscribes a handler to its button, and a default button will now reference that handler's target until it is removed or the button is collected. This is normal event behaviour, and -= with an equal delegate will now actually remove something. Since nothing else raises the event, existing subscribers see no new calls until some code calls PerformClick. The header comment and the comment on Click both describe the dropped values and handlers, so they have to be rewritten along with the behaviour.

Tests should first pin the untouched button: every getter returns its present value, BuiltInFace is false and PerformClick returns false. Next comes a round trip for each property, including null for ShortcutText. The face tests should cover SetFace with one argument after SetFace with two, which must leave Mask null, and the FaceID, SetFace, ResetFace sequence with BuiltInFace read at each step. For clicks, a handler should receive the button as both the sender and ea.Button, setting CancelDefault should make PerformClick return true, the next click with a handler that sets nothing should return false, and an unsubscribed handler should not run.

@@ -2,8 +2,9 @@
  * Declares the button contract for menu controls and the click event a button raises.
  * MenuButtonClickEventArgs carries the clicked button and a CancelDefault flag. ClearValues and
  * SetValues let one args instance be reset and refilled, and both put CancelDefault back to false.
- * DefaultMenuButton fulfils the contract with inert members: getters return fixed empty or Unknown
- * values, setters and face methods discard their input, and Click keeps no handlers.
+ * DefaultMenuButton fulfils the contract in memory, with no host button behind it: it keeps what is
+ * assigned to it and returns empty or Unknown values until then. It also keeps Click handlers, which
+ * only PerformClick invokes.
  */
 using System;
 using System.Drawing;
@@ -87,80 +88,131 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the button state in memory. Bitmaps are held by reference and never disposed here, so
+    /// they stay the property of the caller. CopyFace and PasteFace have no effect, because there is
+    /// no host to exchange a face with.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DefaultMenuButton : DefaultMenuControl, IMenuButton
     {
+        private Bitmap _Face;
+        private Bitmap _Mask;
+        private int _FaceID;
+        private ButtonHyperlinkType _HyperlinkType = ButtonHyperlinkType.Unknown;
+        private string _ShortcutText = string.Empty;
+        private ButtonState _State = ButtonState.Unknown;
+        private ButtonStyle _Style = ButtonStyle.Unknown;
+        private bool _IsDown;
+
         public void CopyFace() { }
 
         public void PasteFace() { }
 
-        public void ResetFace() { }
-
-        public void SetFace(Bitmap bmp) { }
-
-        public void SetFace(Bitmap bmp, Bitmap mask) { }
-
+        /// <summary>
+        /// Drops the custom face and its mask. FaceID is kept, so the button falls back to the
+        /// built-in face if it has one.
+        /// </summary>
+        public void ResetFace()
+        {
+            SetFace(null, null);
+        }
+
+        /// <summary>
+        /// Also clears the mask, since a mask set earlier belongs to another bitmap.
+        /// </summary>
+        public void SetFace(Bitmap bmp)
+        {
+            SetFace(bmp, null);
+        }
+
+        public void SetFace(Bitmap bmp, Bitmap mask)
+        {
+            _Face = bmp;
+            _Mask = mask;
+        }
+
+        /// <summary>
+        /// True when a FaceID is set and no custom face hides it.
+        /// </summary>
         public bool BuiltInFace
         {
-            get { return false; }
-        }
-
+            get { return _Face == null && _FaceID != 0; }
+        }
+
+        /// <summary>
+        /// Leaves Mask alone, so that Face and Mask can be assigned in either order.
+        /// </summary>
         public Bitmap Face
         {
-            get { return null; }
-            set { }
+            get { return _Face; }
+            set { _Face = value; }
         }
 
         public int FaceID
         {
-            get { return 0; }
-            set { }
+            get { return _FaceID; }
+            set { _FaceID = value; }
         }
 
         public ButtonHyperlinkType HyperlinkType
         {
-            get { return ButtonHyperlinkType.Unknown; }
-            set { }
+            get { return _HyperlinkType; }
+            set { _HyperlinkType = value; }
         }
 
         public Bitmap Mask
         {
-            get { return null; }
-            set { }
-        }
-
+            get { return _Mask; }
+            set { _Mask = value; }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores an empty string.
+        /// </summary>
         public string ShortcutText
         {
-            get { return string.Empty; }
-            set { }
+            get { return _ShortcutText; }
+            set { _ShortcutText = value == null ? string.Empty : value; }
         }
 
         public ButtonState State
         {
-            get { return ButtonState.Unknown; }
-            set { }
+            get { return _State; }
+            set { _State = value; }
         }
 
         public ButtonStyle Style
         {
-            get { return ButtonStyle.Unknown; }
-            set { }
+            get { return _Style; }
+            set { _Style = value; }
         }
 
         public bool IsDown
         {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// The empty add and remove accessors accept a subscription without error but drop the
-        /// handler, so it is never invoked.
-        /// </summary>
-        public event MenuButtonClickEventHandler Click
-        {
-            add { }
-            remove { }
+            get { return _IsDown; }
+            set { _IsDown = value; }
+        }
+
+        /// <summary>
+        /// Keeps its handlers, but no host raises it. Only PerformClick invokes them.
+        /// </summary>
+        public event MenuButtonClickEventHandler Click;
+
+        /// <summary>
+        /// Raises Click from code. Returns true if CancelDefault is set once all handlers have run,
+        /// and false if it is not set or there are no handlers.
+        /// </summary>
+        public bool PerformClick()
+        {
+            MenuButtonClickEventHandler handler = Click;
+            if (handler == null)
+                return false;
+
+            // A new instance per click keeps nested clicks from overwriting each other's values.
+            MenuButtonClickEventArgs ea = new MenuButtonClickEventArgs(this);
+            handler(this, ea);
+            return ea.CancelDefault;
         }
     }
 }
